The sessions page model can end one chosen session or every session of all users, with nothing in between. An admin who needs to sign out a single user holding several sessions must repeat the single action or log everybody out. Let the page confirm and end all sessions of one user, with a count for the confirmation, and offer the same to agents by user id. Sessions opened since the last load should go too, and one failed removal should not stop the rest. Report how many ended and failed. A pending confirmation must not survive a context change or loss of the admin role.

The model offers two scopes for ending sessions. TerminatingSession holds exactly one session for the ordinary dialog, and the terminate-all-sessions action is described as ending everything for all users and forcing everyone to log out. The counter properties make it plain that sessions and users are different things here, yet there is no action whose unit is a user.

That gap matters in the most ordinary admin situation: one account has to be signed out everywhere. Repeating the single action means confirming once per session, and a session that opens between confirmations is easily missed. The realm-wide action does the job but disturbs everybody else. I want a middle scope that takes a user and ends whatever that user has open.

Take a loaded list with s1 and s2 belonging to user id u-1, named alice, and s3 belonging to u-2. Today, signing alice out means putting s1 into TerminatingSession and confirming, then doing the same with s2, or using the realm-wide action and losing s3 as well. With the new behaviour, ConfirmTerminateUser(s1) opens a dialog for which TerminatingUserSessionCount gives 2, and confirming ends s1 and s2, leaves s3 alone, and shows "2 session(s) for 'alice' terminated."

The tempting shortcut is to filter the Sessions property and remove what matches. I decide against it because that list is only as recent as the last load. If alice opens s4 after the page was filled, the shortcut leaves her signed in while reporting success. So TerminateSessionsByUserIdAsync asks the provider for the realm's sessions at the moment of the action and selects from that. It costs one more request, which is small next to a wrong answer about whether someone is signed out.

Another candidate is to act on FilteredSessions, the search result. A search is a substring match and would happily catch several users whose names overlap. A user id compared with ordinal equality has no such ambiguity, so the id is the key and the username serves only as a label in the toast, falling back to the id when no name is available.

Removing several sessions in a row introduces a failure mode that a single removal does not have: some may succeed and others not. If the first exception ended the loop, a session that had just expired by itself could keep the user's remaining ones alive. I therefore catch around each removal, count it as failed, keep its message and go on. With s1 refused and s2 accepted, the result is Ended 1, Failed 1 and Error holding the message from s1. The outer catch covers a failed listing, where both counts stay 0 but Error is set.

That distinction is why I return a small record and not a bool or a bare number. An agent that receives 0 cannot tell "this user had no sessions" from "the list request failed", and a false cannot say that one of two removals went through. UserTerminationResult sits beside SessionSummary as another flat result type. A null Error means nothing went wrong, including the case where there was nothing to end.

The agent entry also has to cope with being called before a provider is stored. It tries one load first and, if there is still no provider, returns a result carrying the load error or a plain statement that no Keycloak server is selected. A blank user id is refused up front, so sessions without an id can never be swept together by accident. For the same reason ConfirmTerminateUser shows an error toast and opens nothing when the chosen session has no user id.

The page's confirm method, TerminateUserSessions, delegates to that same entry, so both callers get identical selection and counting. It closes the dialog and clears TerminatingUser only when Error is null. After a partial failure the dialog stays open, and pressing confirm again reads a new list, so the second run targets only what is still there. In the s1 example, if s1 had merely expired, the retry finds nothing, reports that no active sessions were found and closes the dialog.

A run of several requests can overlap a change of server or realm. I copy the provider and the realm into locals before the first request, so every removal goes to the place where the sessions were listed. Without that, a switch halfway through could send the remaining ids to a different realm. The closing LoadSessionsAsync call is the one step that should follow the new context, since it refreshes what the page displays.

The pending choice needs the same care before confirmation. OnContextChanged currently just starts a load, and the branch for a user without the admin role resets the list and counters. A dialog naming a user from the previous realm should not stay open in either case, so both places now close it and drop TerminatingUser first. I leave the single-session dialog's own handling as it is, because this work concerns the per-user scope and that behaviour is not mine to alter here.

TerminatingUserSessionCount is computed from the loaded list, not stored, so a reload while the dialog is open updates it. It can differ from the number finally ended when sessions come or go in between; I say so in its summary comment, and the toast gives the real figure. One consequence to keep in mind is that an admin may pick their own user. The realm-wide action already reaches that far, so I add no special case, though later requests in that run could probably start failing.

Two comments would become incomplete. The summary on the stored provider says the terminate methods do nothing or return false while it is null, and now one of them returns a result with its error set. The header describes the terminate actions and should mention the fresh read. The new members are all additions and the constructor is not involved, so the page that renders this model and the tests that create it should carry on unchanged. The page markup still needs a button and a dialog bound to the new members.

A test should pin the selection first: with two sessions for u-1 and one for u-2, only the first two ids reach the provider. Next comes a session that appears only in the second listing, which must be removed as well. Then one removal that throws, expecting the other to be attempted, Ended 1 and Failed 1, and the dialog still open. Finally, raising a context change with the dialog open should leave TerminateUserDialogOpen false and TerminatingUser null. How easily the provider can be faked for this still has to be checked.

@@ -5,7 +5,8 @@
  * holding the "admin" role. LoadSessionsAsync is the one load path: it resets everything when no
  * Keycloak server is selected, otherwise it keeps the factory's Keycloak provider and fills the
  * list and counters. Every terminate action needs that stored provider, uses the current realm or
- * "master", and reloads afterwards.
+ * "master", and reloads afterwards. Ending one user's sessions reads a fresh list first, so
+ * sessions opened since the last load are ended too.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using BrinoRex.AI.Abstractions;
@@ -31,7 +32,8 @@
 	private readonly ISxToastService _toastService;
 	/// <summary>
 	/// Set by LoadSessionsAsync and cleared when no Keycloak server is selected or the user loses
-	/// the admin role; while null, the terminate methods do nothing or return false.
+	/// the admin role; while null, the terminate methods do nothing, return false, or return a
+	/// result with its error set.
 	/// </summary>
 	private KeycloakAdminProvider? _keycloakProvider;
 
@@ -67,6 +69,20 @@
 	public bool TerminateDialogOpen { get; private set; }
 	public UserSessionRepresentation? TerminatingSession { get; private set; }
 	public bool TerminateAllDialogOpen { get; private set; }
+	public bool TerminateUserDialogOpen { get; private set; }
+
+	/// <summary>
+	/// The session whose user was picked in the per-user dialog; it only identifies the user.
+	/// </summary>
+	public UserSessionRepresentation? TerminatingUser { get; private set; }
+
+	/// <summary>
+	/// Sessions of the picked user in the loaded list. The number finally ended can differ, because
+	/// the action reads a fresh list.
+	/// </summary>
+	public int TerminatingUserSessionCount => TerminatingUser is null
+		? 0
+		: Sessions.Count(s => string.Equals(s.UserId, TerminatingUser.UserId, StringComparison.Ordinal));
 
 	public List<UserSessionRepresentation> FilteredSessions => Sessions
 		.AsEnumerable()
@@ -131,6 +147,9 @@
 			await LoadSessionsAsync();
 		else
 		{
+			// A user waiting in the dialog must not outlive the list it was picked from.
+			TerminateUserDialogOpen = false;
+			TerminatingUser = null;
 			// The counters and the terminate actions go with the list.
 			Sessions = new();
 			TotalSessions = 0;
@@ -145,6 +164,9 @@
 
 	private void OnContextChanged()
 	{
+		// The picked user belongs to the earlier server and realm.
+		TerminateUserDialogOpen = false;
+		TerminatingUser = null;
 		// Reloads against whatever server and realm the context now holds.
 		_ = LoadSessionsAsync();
 	}
@@ -315,6 +337,98 @@
 		}
 	}
 
+	public void ConfirmTerminateUser(UserSessionRepresentation session)
+	{
+		// Without a user id the user's other sessions cannot be told apart from anyone else's.
+		if (string.IsNullOrWhiteSpace(session.UserId))
+		{
+			_toastService.Notify("This session has no user id.", "Error", ToastAppearance.Error, duration: 3000);
+			return;
+		}
+
+		TerminatingUser = session;
+		TerminateUserDialogOpen = true;
+		NotifyChanged();
+	}
+
+	public void SetTerminateUserDialogOpen(bool open)
+	{
+		if (TerminateUserDialogOpen == open)
+			return;
+
+		TerminateUserDialogOpen = open;
+		NotifyChanged();
+	}
+
+	public async Task TerminateUserSessions()
+	{
+		if (_keycloakProvider is null || TerminatingUser is null) return;
+
+		var result = await TerminateSessionsByUserIdAsync(TerminatingUser.UserId ?? "");
+		// On failure the dialog and picked user stay; a retry only targets what is still active.
+		if (result.Error is not null) return;
+
+		TerminateUserDialogOpen = false;
+		TerminatingUser = null;
+		NotifyChanged();
+	}
+
+	[SxAgentAction("Terminate every active session of one user by user id (destructive)", Name = "terminate-user-sessions", Domain = "admin", Risk = BrinoRexToolRiskLevel.Destructive)]
+	public async Task<UserTerminationResult> TerminateSessionsByUserIdAsync(string userId)
+	{
+		if (string.IsNullOrWhiteSpace(userId))
+			return new UserTerminationResult(0, 0, "A user id is required.");
+		// As with a single session, one load is tried to obtain the provider.
+		if (_keycloakProvider is null)
+			await LoadSessionsAsync();
+		if (_keycloakProvider is null)
+			return new UserTerminationResult(0, 0, Error ?? "No Keycloak server is selected.");
+
+		// Provider and realm are held for the whole run, so a context change midway cannot send
+		// the remaining removals elsewhere.
+		var provider = _keycloakProvider;
+		var realm = _context.CurrentRealm ?? "master";
+		var label = userId;
+		var ended = 0;
+		var failed = 0;
+		string? error = null;
+
+		try
+		{
+			var targets = (await provider.GetAllSessionsAsync(realm))
+				.Where(s => string.Equals(s.UserId, userId, StringComparison.Ordinal))
+				.ToList();
+			label = targets.FirstOrDefault()?.Username ?? userId;
+
+			foreach (var target in targets)
+			{
+				try
+				{
+					await provider.RemoveSessionAsync(target.Id, realm);
+					ended++;
+				}
+				catch (Exception ex)
+				{
+					// One failed removal must not keep the user's other sessions alive.
+					failed++;
+					error = ex.Message;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			error = ex.Message;
+		}
+
+		if (error is null)
+			_toastService.Notify(ended == 0 ? $"No active sessions found for '{label}'." : $"{ended} session(s) for '{label}' terminated.", "Success", ToastAppearance.Success, duration: 3000);
+		else
+			_toastService.Notify($"Failed to terminate sessions for '{label}' ({ended} ended, {failed} failed): {error}", "Error", ToastAppearance.Error, duration: 3000);
+
+		await LoadSessionsAsync();
+		return new UserTerminationResult(ended, failed, error);
+	}
+
 	[SxAgentAction("Terminate all active sessions for all users (destructive, forces everyone to log out)", Name = "terminate-all-sessions", Domain = "admin", Risk = BrinoRexToolRiskLevel.Destructive)]
 	public async Task TerminateAllSessions()
 	{
@@ -341,4 +455,10 @@
 	/// strings.
 	/// </summary>
 	public sealed record SessionSummary(string Id, string Username, string IpAddress, string UserId);
+
+	/// <summary>
+	/// Outcome of ending one user's sessions. Error is null when nothing failed, even if the user
+	/// had no sessions; otherwise it holds the last failure message.
+	/// </summary>
+	public sealed record UserTerminationResult(int Ended, int Failed, string? Error);
 }
